The checker that merges several selection checkers spells out its combining rule again in every query: thirty one-line members each decide for themselves whether all parts must agree or one is enough. Nothing ties them together, so one member with the wrong quantifier would look like its neighbours and give one kind of item different behaviour. State each of the two combining rules in one place and have every query use it. Callers must notice nothing: same members, same answers, same order of asking, same early stop, same result when there are no parts.

This class answers three questions about an item, whether it is interactable, selectable or selected, and it answers each for ten model types. That makes thirty expression-bodied members. Each goes straight to `dataProviders` and picks its own LINQ quantifier: `All` for `IsInteractable` and `IsSelectable`, `Any` for `IsSelected`. The model type varies from line to line, but the decision about how the parts combine does not, and yet it is made again on each line.

The cause is that the combining rule has no home of its own. There are really only two rules, unanimous agreement and a single yes, and they are the whole point of a composite. At present they exist only as a convention that thirty lines happen to follow. If someone adds a model type by copying an `IsSelected` line and renaming the call to `IsSelectable`, the `Any` comes along with it. The result compiles, sits in a block of near-identical lines, and makes that one item type selectable as soon as one part allows it.

I want the two rules to be two private methods, `AllParts` and `AnyPart`, each taking a question to put to a part and each holding the one use of its quantifier. A query then reads `AllParts(x => x.IsSelectable(model))`, which says in words what the composite promises. The array is no longer touched by the queries at all. If the rule for combining ever has to change, say to skip certain parts, there is one line to touch for each rule instead of ten or twenty.

I did consider going further and collapsing the ten overloads of each question into one generic method. That does not work cleanly, because the parts expose separate overloads for each model type, and a generic method body cannot choose among them at compile time. It would need `dynamic` or a type switch, trading a compile-time guarantee for a runtime lookup. The overloads are also what callers bind to, so they have to stay. I could instead have one helper per question and model, but that only moves the repetition elsewhere.

Another option is a single helper with a flag choosing between the two quantifiers. I reject it because the flag would have to be passed correctly thirty times, which is the same weakness in a different shape. Two names are clearer than one name and a boolean. The helpers take a `Func<IMultiOperationSelectionChecker, bool>`, which is exactly what `All` and `Any` accept on this array, so the lambda is handed on untouched and the overload inside it is still resolved from the static type of `model`.

Take a composite of two parts and a `BoxItemModel` for which the first part answers false to `IsInteractable` and the second answers true. Today `dataProviders.All` asks the first part, gets false and returns false without asking the second. With the helper, `AllParts` hands the same lambda to the same `All`, so the answer is again false and the second part is again never asked. If the same two parts answer false and then true to `IsSelected`, `Any` asks both and returns true, and through `AnyPart` it still asks both and returns true.

The empty composite matters just as much, because some callers build one with no arguments, as a checker that restricts nothing. For any item, `All` over an empty array gives true and `Any` gives false, so the item reads as interactable, selectable and not selected. Since the helpers add no check of their own, `AllParts` gives true and `AnyPart` gives false in that case. I deliberately put no special handling for zero parts in them, because the quantifiers already give the wanted result.

Two comments explain behaviour by naming `All` and `Any`: the one on the array, about stopping at the first deciding answer, and the one on the constructor, about an empty array. Once the queries speak of `AllParts` and `AnyPart`, a reader would look for the old words in the queries and not find them, so both comments should use the new names. What they claim stays true. The comments above the queries describe outcomes, not quantifiers, so they hold as they are. A short remark above the helpers should tell the next person that every query goes through one of them.

What can go wrong here is mostly clerical: putting a `IsSelected` query on `AllParts`, or swapping the question inside a lambda. The compiler catches neither, as every question returns a bool. So I keep the members in their present order and the lambda bodies identical, and only the receiver of the lambda differs. The forwarding of `OnRefresh` needs no attention, because it does not involve the combining rules.

A test should pin the rules for each model type and not just one, since the members remain separate. With two stub parts that disagree, `IsInteractable` and `IsSelectable` must be false and `IsSelected` true for every overload. With no parts the three must be true, true and false. One further case should count calls: when the first part refuses, the second must not be asked, and when the first part reports the item as selected, the second must not be asked either. Those expectations hold for the present code as well, so the tests can be written first and must pass unchanged afterwards.

@@ -15,13 +15,13 @@
         public event Action OnRefresh;
 
         /// <summary>
-        /// Queried in the given order on every call. Because All and Any stop at the first deciding
+        /// Queried in the given order on every call. Because AllParts and AnyPart stop at the first deciding
         /// answer, the order only affects which parts are actually asked.
         /// </summary>
         private readonly IMultiOperationSelectionChecker[] dataProviders;
 
         /// <summary>
-        /// With no arguments the array is empty. All then returns true and Any returns false, so
+        /// With no arguments the array is empty. AllParts then returns true and AnyPart returns false, so
         /// every item reads as selectable and interactable but not selected.
         /// </summary>
         public CompositeMultiSelectionChecker(params IMultiOperationSelectionChecker[] dataProviders)
@@ -40,46 +40,50 @@
             OnRefresh?.Invoke();
         }
 
+        // The two rules for merging the parts' answers. Every query below goes through one of them.
+        private bool AllParts(Func<IMultiOperationSelectionChecker, bool> rule) => dataProviders.All(rule);
+        private bool AnyPart(Func<IMultiOperationSelectionChecker, bool> rule) => dataProviders.Any(rule);
+
         /// <summary>
         /// One false answer is enough. For example, a BoxCurrentFolderSelectionChecker whose folder
         /// is selected makes every item non-interactable, whatever the other parts say.
         /// </summary>
-        public bool IsInteractable(BoxItemModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(AsiteFileModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(AsiteFolderModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(ProcoreFileModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(ProcoreFolderModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(ForgeFileModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(ForgeFolderModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(SharepointFileModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(SharepointFolderModel model) => dataProviders.All(x => x.IsInteractable(model));
-        public bool IsInteractable(SharepointLibraryModel model) => dataProviders.All(x => x.IsInteractable(model));
+        public bool IsInteractable(BoxItemModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(AsiteFileModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(AsiteFolderModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(ProcoreFileModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(ProcoreFolderModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(ForgeFileModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(ForgeFolderModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(SharepointFileModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(SharepointFolderModel model) => AllParts(x => x.IsInteractable(model));
+        public bool IsInteractable(SharepointLibraryModel model) => AllParts(x => x.IsInteractable(model));
 
-        public bool IsSelectable(BoxItemModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(AsiteFolderModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(AsiteFileModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(ProcoreFileModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(ProcoreFolderModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(ForgeFileModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(ForgeFolderModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(SharepointFileModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(SharepointFolderModel model) => dataProviders.All(x => x.IsSelectable(model));
-        public bool IsSelectable(SharepointLibraryModel model) => dataProviders.All(x => x.IsSelectable(model));
+        public bool IsSelectable(BoxItemModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(AsiteFolderModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(AsiteFileModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(ProcoreFileModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(ProcoreFolderModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(ForgeFileModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(ForgeFolderModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(SharepointFileModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(SharepointFolderModel model) => AllParts(x => x.IsSelectable(model));
+        public bool IsSelectable(SharepointLibraryModel model) => AllParts(x => x.IsSelectable(model));
 
         /// <summary>
         /// Selected if any part says so. An item can therefore count as selected either on its own
         /// or through a current-folder checker's selected-ancestor flag.
         /// </summary>
-        public bool IsSelected(BoxItemModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(AsiteFolderModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(AsiteFileModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(ProcoreFileModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(ProcoreFolderModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(ForgeFileModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(ForgeFolderModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(SharepointFileModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(SharepointFolderModel model) => dataProviders.Any(x => x.IsSelected(model));
-        public bool IsSelected(SharepointLibraryModel model) => dataProviders.Any(x => x.IsSelected(model));
+        public bool IsSelected(BoxItemModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(AsiteFolderModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(AsiteFileModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(ProcoreFileModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(ProcoreFolderModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(ForgeFileModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(ForgeFolderModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(SharepointFileModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(SharepointFolderModel model) => AnyPart(x => x.IsSelected(model));
+        public bool IsSelected(SharepointLibraryModel model) => AnyPart(x => x.IsSelected(model));
 
         /// <summary>
         /// Each part is unsubscribed before it is disposed, so anything it raises while being torn
